When settings are taken over from another PMT settings object, values that are hidden, and therefore disabled in the firmware, are treated like ordinary ones. A hidden value in the source overwrites a usable value here, and a value that is hidden here is silently changed where the user cannot see or correct it. Only values that are visible on both sides should carry over, still limited to this object's range; otherwise the current value should stay. Loading settings saved before hidden states were stored must also leave nothing marked hidden from earlier use of the same object.

ExtractFromOtherSettings takes each timing value and the pulse count from the source, raises it to this object's Min and caps it at this object's Max. It does that without conditions. The six hidden flags, which the property comments describe as meaning that the parameter is disabled in the firmware, are never consulted on either side.

That goes wrong in two directions. If the source has a parameter hidden, the number it holds was never a user's choice; it is whatever the object happened to contain, quite possibly zero. Taking it over replaces a meaningful value here with a clamped leftover. If the parameter is hidden here, the value changes although nobody using these settings is meant to touch it.

Take an integration time first. Suppose this object shows it, holds 140 and allows 20 to 1000, while the source has it hidden with a value of 0. Under the present lines Math.Max(0, 20) gives 20, Math.Min(20, 1000) leaves 20, and the 140 is lost. With the flags respected, the assignment is skipped and 140 stays.

The other direction looks like this. The pulse count is hidden here, holds 10, and its limits were never filled in, so both are 0. The source shows a count of 25. At present 25 survives the Math.Max and is then capped to 0, so the stored 10 becomes 0 without any trace for the user. With the new condition the count stays 10.

This direction matters because a hidden value is not necessarily an unused one. In DetectionMethodSetup the program fills a parameter value from ExcitationTime divided by 1000, and it also sets ExcitationTimeIsHidden to true in that code. So a hidden number can probably still end up in what is sent to the instrument, which makes a silent overwrite worse than a cosmetic slip.

The rule I want is therefore symmetric: a value is taken over only if neither side hides it. Checking only the source would fix the first example and leave the second one broken. Checking only the target would do the reverse. In both cases the sensible fallback is the same, namely the value this object already has, because it belongs to this object's own configuration.

I considered resetting a skipped value to its Min, or to zero, so that the result never depends on what was there before. I decide against it. Min is a limit rather than a default, and zero may lie outside the range. The method also already has a precedent for keeping what is there: the comment on the read direction says that it is taken over only when this reader can read from the bottom, and that the current value is kept otherwise.

Each parameter has its own flag, so each needs its own condition. Treating the two integration times as a pair, or the two delays, would be shorter, but the flags are separate properties and one of a pair can be hidden while the other is not. I write the six conditions out in the method. A helper would need the current value, the source value, both limits and two flags, once for double and once for int, and a call with six arguments is easier to get wrong than a plain if.

The clamping itself stays exactly as it is for visible values. Five against a range of 10 to 20 still becomes 10, and where Min is greater than Max the Max still wins. ExcitationTime is currently computed twice with the same expression; since the limits and the source do not change in between, the second assignment has no effect, and one conditional assignment is enough. The order of the assignments does not matter, as no value feeds into another.

Once the flags decide what is transferred, they have to be trustworthy, and Deserialize has a gap there. It reads the flags only when mLoadedVersion is above 60200. For anything saved at 60200 or below it does not touch them, so an object that had a flag set before loading keeps it. Such a flag describes the previous content, not the section just read, and it would now block a transfer for no reason.

I close that gap by clearing all six flags just before the version check. For newer sections they are then overwritten by the stored values, so the result is the same as today. For older sections they end up false, which is what a fresh object would have. I prefer this to an else branch because the starting state is then the same for both cases. No read is added or skipped, so the position in the section, and with it the stored format, is unaffected.

It follows that settings loaded from an older section count as visible throughout and hand over their values as they do now, as long as the receiving object does not hide them. A zero in such settings might mean that the parameter did not exist, but it might equally be a chosen zero, and nothing in the flags tells the two apart. Guessing there would change results for data that works today, so I leave it alone.

The flags gain a second meaning for callers, so I state it in a short remark on each of the six properties, and the summary of ExtractFromOtherSettings has to say that hidden values are skipped. Its present wording about extracting all foreign keys would otherwise promise more than the method does. Signatures and property types stay the same, so existing callers compile unchanged. What a caller can notice is that, after a transfer, this object may differ from the source in a hidden value where it matched before; whether any code compares the two directly afterwards still has to be checked.

A test should cover each of the six parameters with the flag set on the source only, on the target only, on both and on neither, and expect the old value in the first three cases and the clamped source value in the last. The 140 and pulse count examples are good concrete ones, and a case with one integration time hidden and the other visible pins down that the flags act independently. For loading, I would set all six flags on an object, deserialize a section of version 60200 into it and expect every flag to be false, then do the same with a later version and expect the stored flags.

@@ -100,6 +100,9 @@
         /// <summary>
         /// Specifies that the Integration Time is Hidden and therefore Disabled in the firmware
         /// </summary>
+        /// <remarks>
+        /// If this is set on either side, ExtractFromOtherSettings does not take over IntegrationTime.
+        /// </remarks>
         public bool IntegrationTimeIsHidden  { get; set; }
 
 		/// <summary>
@@ -121,6 +124,9 @@
         /// <summary>
         /// Specifies that the Integration Time is Hidden and therefore Disabled in the firmware
         /// </summary>
+        /// <remarks>
+        /// If this is set on either side, ExtractFromOtherSettings does not take over IntegrationTimeSecond.
+        /// </remarks>
         public bool IntegrationTimeSecondIsHidden { get; set; }
 
         /// <summary>
@@ -141,6 +147,9 @@
         /// <summary>
         /// Specifies that the Excitation Time is Hidden and therefore Disabled in the firmware
         /// </summary>
+        /// <remarks>
+        /// If this is set on either side, ExtractFromOtherSettings does not take over ExcitationTime.
+        /// </remarks>
         public bool ExcitationTimeIsHidden { get; set; }
 
         /// <summary>
@@ -161,6 +170,9 @@
         /// <summary>
         /// Specifies that the Number of Pulses is Hidden and therefore Disabled in the firmware
         /// </summary>
+        /// <remarks>
+        /// If this is set on either side, ExtractFromOtherSettings does not take over NrOfPulses.
+        /// </remarks>
         public bool NrOfPulsesIsHidden { get; set; }
 
         /// <summary>
@@ -181,6 +193,9 @@
         /// <summary>
         /// Specifies that the MeasurementDelay Time is Hidden and therefore Disabled in the firmware
         /// </summary>
+        /// <remarks>
+        /// If this is set on either side, ExtractFromOtherSettings does not take over MeasurementDelay.
+        /// </remarks>
         public bool MeasurementDelayIsHidden { get; set; }
 
         /// <summary>
@@ -201,6 +216,9 @@
         /// <summary>
         /// Specifies that the MeasurementDelay Time is Hidden and therefore Disabled in the firmware
         /// </summary>
+        /// <remarks>
+        /// If this is set on either side, ExtractFromOtherSettings does not take over MeasurementDelaySecond.
+        /// </remarks>
         public bool MeasurementDelaySecondIsHidden { get; set; }
 
         /// <summary>
@@ -455,6 +473,15 @@
             // both how many items remain and which summary layout is shown.
             mLoadedVersion = sectionReader.GetSectionObject().Version;
 
+            // Older sections hold no hidden flags. Clear them first, so that flags from an earlier
+            // use of this instance do not survive and block values in ExtractFromOtherSettings.
+            IntegrationTimeIsHidden = false;
+            IntegrationTimeSecondIsHidden = false;
+            ExcitationTimeIsHidden = false;
+            NrOfPulsesIsHidden = false;
+            MeasurementDelayIsHidden = false;
+            MeasurementDelaySecondIsHidden = false;
+
             if (mLoadedVersion > 60200)
             {
                 IntegrationTimeIsHidden = sectionReader.GetNext().ReadItem<bool>();
@@ -498,20 +525,46 @@
         }
 
         /// <summary>
-        /// Extracts all foreign keys from another settings class and puts the value into this class.
+        /// Takes over the values of another settings class, limited to the ranges of this class.
+        /// A value that is hidden in either of the two classes is not taken over; the current value is kept.
         /// </summary>
         /// <param name="settingsToExtract">Settings to get values from.</param>
         public void ExtractFromOtherSettings(ParadigmPMTSettings settingsToExtract)
         {
-            // Each value is raised to Min and then capped at Max. For example, 5 with a range of
-            // 10 to 20 becomes 10. When Min is greater than Max, the Max value wins.
-            ExcitationTime = Math.Min(Math.Max(settingsToExtract.ExcitationTime, ExcitationTimeMin), ExcitationTimeMax);
-            IntegrationTime = Math.Min(Math.Max(settingsToExtract.IntegrationTime, IntegrationTimeMin), IntegrationTimeMax);
-            IntegrationTimeSecond = Math.Min(Math.Max(settingsToExtract.IntegrationTimeSecond, IntegrationTimeSecondMin), IntegrationTimeSecondMax);
-            ExcitationTime = Math.Min(Math.Max(settingsToExtract.ExcitationTime, ExcitationTimeMin), ExcitationTimeMax);
-            NrOfPulses = Math.Min(Math.Max(settingsToExtract.NrOfPulses, NrOfPulsesMin), NrOfPulsesMax);
-            MeasurementDelay = Math.Min(Math.Max(settingsToExtract.MeasurementDelay, MeasurementDelayMin), MeasurementDelayMax);
-            MeasurementDelaySecond = Math.Min(Math.Max(settingsToExtract.MeasurementDelaySecond, MeasurementDelaySecondMin), MeasurementDelaySecondMax);
+            // A value hidden in the source was not chosen by the user, and a value hidden here
+            // could not be seen or corrected after a change, so both sides have to show it.
+            //
+            // Each value taken over is raised to Min and then capped at Max. For example, 5 with a
+            // range of 10 to 20 becomes 10. When Min is greater than Max, the Max value wins.
+            if (!IntegrationTimeIsHidden && !settingsToExtract.IntegrationTimeIsHidden)
+            {
+                IntegrationTime = Math.Min(Math.Max(settingsToExtract.IntegrationTime, IntegrationTimeMin), IntegrationTimeMax);
+            }
+
+            if (!IntegrationTimeSecondIsHidden && !settingsToExtract.IntegrationTimeSecondIsHidden)
+            {
+                IntegrationTimeSecond = Math.Min(Math.Max(settingsToExtract.IntegrationTimeSecond, IntegrationTimeSecondMin), IntegrationTimeSecondMax);
+            }
+
+            if (!ExcitationTimeIsHidden && !settingsToExtract.ExcitationTimeIsHidden)
+            {
+                ExcitationTime = Math.Min(Math.Max(settingsToExtract.ExcitationTime, ExcitationTimeMin), ExcitationTimeMax);
+            }
+
+            if (!NrOfPulsesIsHidden && !settingsToExtract.NrOfPulsesIsHidden)
+            {
+                NrOfPulses = Math.Min(Math.Max(settingsToExtract.NrOfPulses, NrOfPulsesMin), NrOfPulsesMax);
+            }
+
+            if (!MeasurementDelayIsHidden && !settingsToExtract.MeasurementDelayIsHidden)
+            {
+                MeasurementDelay = Math.Min(Math.Max(settingsToExtract.MeasurementDelay, MeasurementDelayMin), MeasurementDelayMax);
+            }
+
+            if (!MeasurementDelaySecondIsHidden && !settingsToExtract.MeasurementDelaySecondIsHidden)
+            {
+                MeasurementDelaySecond = Math.Min(Math.Max(settingsToExtract.MeasurementDelaySecond, MeasurementDelaySecondMin), MeasurementDelaySecondMax);
+            }
 
             // The read direction is taken over only when this reader can read from the bottom;
             // otherwise the current value is kept.
